The path continuity check only answers yes or no. When a path fails, the caller learns that some join does not meet, but not which one, how far apart the two points are, or whether the outline merely fails to return to its start. Please make it possible to ask for every gap in a path: the two points involved, the segment where it occurs, and whether it is at a join between segments or at the figure end. The existing yes/no answer must stay exactly as it is for every path, including its exact comparison of points.

Today the checker keeps its whole verdict in one boolean, isConnected. It starts as true and is ANDed with the result of each comparison, so the first mismatch makes it false and nothing can make it true again. That is enough for IsConnected, but at the moment of each comparison the code holds both points that fail to meet and then discards them. Somebody who wants to repair a path, or explain why it was refused, has to walk it again and repeat the same comparisons.

The comparisons happen in three places. The point list visitor and the QuadShape visitor each compare lastPoint with segmentStart when a new segment has begun and the figure has not just started. The figure end compares lastPoint with figureStart. All three use PointF.Equals and all three feed the same boolean, so a join that is off inside the outline and an outline that never returns to its start end up as the same false.

I want to replace the boolean with a list of gaps, filled at exactly those three places, and let IsConnected ask whether the list is empty. The list then carries the same information as the boolean plus the details, because an entry is added precisely when a comparison is false. I prefer this to keeping isConnected next to the list, since two records of one fact could drift apart when someone later adds another comparison. A separate visitor for the report would be worse still, because it would need its own copy of the position tracking.

The new entry point is a static method, FindGaps, beside IsConnected, and it returns the gaps in visiting order. Each gap is a small nested struct with From, To, SegmentNumber and AtFigureEnd. From is lastPoint when the comparison fails, and To is the point it should have equalled. A caller can work out the distance from these two points, so I do not store it. AtFigureEnd separates the two kinds of gap, which call for different repairs: moving a segment, or closing the outline.

Points alone do not always identify a place, because an outline may pass through the same coordinates twice. That is why I also count segments. The visit that sets afterNewSegment is where a segment begins, so the counter goes up there. The number starts at 1 for the first segment and runs over the whole path rather than restarting per figure. A join gap carries the number of the segment that starts in the wrong place, and a figure-end gap carries the number of the last segment that has begun. If no segment has begun at all, the number is 0.

Take two segments, (0,0) to (10,0) and then (10,0.5) to (0,0). At the second segment the present code compares (10,0) with (10,0.5), gets false, and isConnected becomes false. The figure end then compares (0,0) with (0,0), which is true but cannot restore it. The answer is therefore whatever path.bull() returns. Under the new code the list holds one gap with From (10,0), To (10,0.5), SegmentNumber 2 and AtFigureEnd false. IsConnected sees a count of 1 and again falls through to path.bull().

Now take (0,0) to (10,0) followed by (10,0) to (10,10), with the figure left open there. The inner join matches and adds nothing. The figure end compares (10,10) with (0,0), which gives false today. With the list it produces one gap from (10,10) to (0,0), with SegmentNumber 2 and AtFigureEnd true. The boolean gives the same false for both paths, whereas the gaps tell them apart.

The path.bull() exception needs a decision. IsConnected returns true when bull does, even if a join failed. I keep that term and its position after the traversal, so the answer and the order of calls do not move. FindGaps ignores bull, because it is asked about the geometry, and hiding real gaps would make it less useful. The consequence is that a path can be reported as connected and still have gaps, so the method's comment has to say so.

The comparison stays exact. A tolerance is tempting once distances are available, but it would change the yes/no answer for nearly closed paths, and a caller of FindGaps can apply its own threshold to From and To. I also leave the figure-end comparison unconditional. A figure without any points compares whatever the two fields still hold, which could probably repeat the gap of an open figure before it. Skipping that comparison might change IsConnected in odd cases, so I accept the possible repeat.

Tests should pin down the two example paths with all four values of each gap, and a closed path that yields an empty list. A path with a broken join as well as an open end should give two gaps in that order. One more test should use a path with a gap whose bull returns true, where IsConnected is true and FindGaps is not empty. Both point lists and QuadShape segments need a broken join, since each has its own call to the comparison.

@@ -2,8 +2,10 @@
  * Visits a path and decides whether each segment begins exactly where the previous one ended and
  * whether each figure ends at its start. The visit callbacks share position state. A figure start
  * or a new segment sets a flag, the next point list or curve reads or checks its first point and
- * clears the flags, and the figure end compares the last point with the figure start.
+ * clears the flags, and the figure end compares the last point with the figure start. Every
+ * comparison that fails is kept as a gap, so the caller can also ask where the path is broken.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 internal sealed class PathContinuityChecker : ElementVisitor
@@ -14,9 +16,13 @@
   private bool atFigureStart;
   private bool afterNewSegment;
   /// <summary>
-  /// Starts as true and is only ever ANDed, so a single gap makes the result false.
+  /// How many segments have begun so far, counted over the whole path.
   /// </summary>
-  private bool isConnected = true;
+  private int segmentCount;
+  /// <summary>
+  /// Starts empty and only ever grows, one entry for each comparison that fails.
+  /// </summary>
+  private readonly List<Gap> gaps = new List<Gap>();
 
   private PathContinuityChecker()
   {
@@ -24,15 +30,28 @@
 
   public static bool IsConnected(PathElement path)
   {
+    // The result is true if every join matched or if the path reports true from bull.
+    return PathContinuityChecker.FindGaps(path).Count == 0 || path.bull();
+  }
+
+  /// <summary>
+  /// Returns every gap of the path in visiting order. Only the points count here, so a path that
+  /// reports true from bull can be connected for IsConnected and still have gaps.
+  /// </summary>
+  public static List<Gap> FindGaps(PathElement path)
+  {
     PathContinuityChecker checker = new PathContinuityChecker();
     path.Accept((ElementVisitor) checker);
-    // The result is true if every join matched or if the path reports true from bull.
-    return checker.isConnected || path.bull();
+    return checker.gaps;
   }
 
   public override void __ncda74d687d8d09182ebb6380(PathElement path) => this.atFigureStart = true;
 
-  public override void __n6e3fcf71bd757b655352dd42(PathBuilder7 builder) => this.afterNewSegment = true;
+  public override void __n6e3fcf71bd757b655352dd42(PathBuilder7 builder)
+  {
+    this.afterNewSegment = true;
+    ++this.segmentCount;
+  }
 
   public override void __nbbf83b66d1c916b5292c0023(BitmapElement element)
   {
@@ -46,8 +65,7 @@
     if (this.afterNewSegment && !this.atFigureStart)
     {
       this.segmentStart = element.crsv()[0];
-      // PointF.Equals compares exactly, so even a tiny difference breaks the connection.
-      this.isConnected &= this.lastPoint.Equals((object) this.segmentStart);
+      this.CheckJoin(this.segmentStart, false);
     }
     this.atFigureStart = false;
     this.afterNewSegment = false;
@@ -65,7 +83,7 @@
     if (this.afterNewSegment && !this.atFigureStart)
     {
       this.segmentStart = shape.GetShape().GetStart();
-      this.isConnected &= this.lastPoint.Equals((object) this.segmentStart);
+      this.CheckJoin(this.segmentStart, false);
     }
     this.atFigureStart = false;
     this.afterNewSegment = false;
@@ -85,6 +103,34 @@
   public override void __n77231d2755165e200372be04(PathElement path)
   {
     // The figure end requires the last point to be identical to the first point of the figure.
-    this.isConnected &= this.lastPoint.Equals((object) this.figureStart);
+    this.CheckJoin(this.figureStart, true);
+  }
+
+  private void CheckJoin(PointF expected, bool atFigureEnd)
+  {
+    // PointF.Equals compares exactly, so even a tiny difference breaks the connection.
+    if (this.lastPoint.Equals((object) expected))
+      return;
+    this.gaps.Add(new Gap(this.lastPoint, expected, this.segmentCount, atFigureEnd));
+  }
+
+  /// <summary>
+  /// A place where the outline stops at From although it had to meet To. SegmentNumber is the
+  /// number of segments begun by then, so the first segment of the path is 1.
+  /// </summary>
+  public struct Gap
+  {
+    public readonly PointF From;
+    public readonly PointF To;
+    public readonly int SegmentNumber;
+    public readonly bool AtFigureEnd;
+
+    public Gap(PointF from, PointF to, int segmentNumber, bool atFigureEnd)
+    {
+      this.From = from;
+      this.To = to;
+      this.SegmentNumber = segmentNumber;
+      this.AtFigureEnd = atFigureEnd;
+    }
   }
 }
